The open flags for a licence file can say it should be read-only, hidden or system, but nothing turns those bits into the file attributes that .NET uses. Each caller has to map them by hand. A single, consistent translation is wanted.

The file only declares integer codes. SKLFOPENFLAGS mixes two kinds of bits. CREATE_RDONLY, CREATE_HIDDEN and CREATE_SYSTEM describe attributes the created file should carry. CREATE_MISSING and LFOPEN_NOCACHE describe how the file is opened. Any caller that creates or repairs a file on disk has to pick the attribute bits out and translate them into System.IO.FileAttributes. Each caller probably does this on its own, and the results can drift. Forgetting that FileAttributes.Normal must stand alone is the easy mistake.

I want one extension method on SKLFOPENFLAGS that returns the matching FileAttributes. I considered marking the enum with [Flags] and leaving callers to use HasFlag. That still leaves every caller writing the same mapping. An extension keeps the enum values, and every integer callers pass, exactly as they are today. The enum stays untouched, so its numeric values and any stored data that relies on them are unaffected. The header comment says the file has no logic, which will no longer be true, so I reword it. The file also needs a using for System.IO.

On edge cases: the open-behaviour bits, CREATE_MISSING (8) and LFOPEN_NOCACHE (32), have no attribute counterpart and are ignored. When none of the three attribute bits is set, the method returns FileAttributes.Normal rather than an empty value. This covers CREATE_NORMAL and values like CREATE_MISSING on its own. Bits that belong to no member are ignored too. Some examples: CREATE_HIDDEN | CREATE_SYSTEM gives Hidden | System. CREATE_RDONLY | LFOPEN_NOCACHE gives ReadOnly alone. CREATE_MISSING gives Normal. Before this change none of these had a conversion at all.

A test should pin down four things. Each attribute bit maps to its own attribute. Combined bits combine. The two open-behaviour flags never leak into the result. A value with no attribute bits yields exactly FileAttributes.Normal.

@@ -1,10 +1,11 @@
 /*
- * Defines fixed integer codes and no logic. One enum picks a semaphore kind, three number the
- * variables that can be read as numbers, dates or text, one holds combinable open flags, and one
- * picks file or registry storage. Callers pass these as plain integers, so each member's value
- * must stay as declared.
+ * Defines fixed integer codes and one small helper. One enum picks a semaphore kind, three number
+ * the variables that can be read as numbers, dates or text, one holds combinable open flags, and
+ * one picks file or registry storage. Callers pass these as plain integers, so each member's value
+ * must stay as declared. The helper maps the attribute bits of the open flags onto FileAttributes.
  */
 using System;
+using System.IO;
 using System.Security;
 
 namespace FENRALIX
@@ -129,6 +130,26 @@
         LFOPEN_NOCACHE = 32
     };  // End of SKLFOPENFLAGS enum.
 
+    public static class SKLFOPENFLAGSExtensions
+    {
+        /// <summary>
+        /// CREATE_RDONLY, CREATE_HIDDEN and CREATE_SYSTEM map to ReadOnly, Hidden and System.
+        /// CREATE_MISSING and LFOPEN_NOCACHE describe how the file is opened, not its attributes,
+        /// and are ignored. With no attribute bit set the result is FileAttributes.Normal.
+        /// </summary>
+        public static FileAttributes ToFileAttributes(this SKLFOPENFLAGS flags)
+        {
+            FileAttributes attributes = 0;
+            if ((flags & SKLFOPENFLAGS.CREATE_RDONLY) != 0)
+                attributes |= FileAttributes.ReadOnly;
+            if ((flags & SKLFOPENFLAGS.CREATE_HIDDEN) != 0)
+                attributes |= FileAttributes.Hidden;
+            if ((flags & SKLFOPENFLAGS.CREATE_SYSTEM) != 0)
+                attributes |= FileAttributes.System;
+            return attributes == 0 ? FileAttributes.Normal : attributes;
+        }
+    }  // End of SKLFOPENFLAGSExtensions class.
+
     /// <summary>
     /// REGISTRY follows FILE as 2, and 0 names no member.
     /// </summary>
